The encoder settings objects on the format manager (WAV, MP3, OGG, AAC and the rest) are plain public fields. The recorder is handed to each of them only once, during the manager's initialisation. If a caller later assigns a fresh settings object to one of them, that object never receives the recorder, and its query methods do not work. The doc comment on initialisation even warns about this.

Assigning a settings object at any time should leave it fully usable. Existing code that reads these members, or calls the hidden getter methods, must keep working unchanged.

Today the manager declares twenty-one public fields, one per encoder: `WAV`, `WMA`, `MP3`, `OGG`, `AAC`, `ACM`, `W64`, `AIFF`, `AU`, `PAF`, `SVX`, `NIST`, `VOC`, `IRCAM`, `PVF`, `CAF`, `RAW`, `FLAC`, `MP2`, `OPUS` and `AACPlus`. The constructor fills each with a new object. `Init(AudioSoundRecorderApiObj sender)` stores the recorder in `m_recorder` and calls `Init(m_recorder)` on each of them. The summary on `Init` says outright that none of the encoder query methods work until that runs. It also says that a public field replaced afterwards holds an object whose recorder was never set. So the gap is documented, not hypothetical.

The cause is simply that a field has no hook. Nothing runs when someone writes `formats.MP3 = new EncodeMP3()`, so nothing can pass the recorder along. The recorder builds the manager and calls `EncodeFormats.Init(this)` itself. From then on, any object swapped in by a caller is a half-initialised instance. It sits beside twenty others that work.

Take a concrete case. The recorder has been constructed, so `Init` has run and `m_recorder` is set. A caller then assigns `formats.MP3 = new EncodeMP3()`. Under the present lines, `MP3` now refers to an object whose own recorder reference was never given, and any of its query methods fails. Under the new lines, the `MP3` setter stores the object in a private backing field. Because `m_recorder` is not null, it calls `value.Init(m_recorder)`, and the object works at once.

The fix I want is to turn each public field into a public property of the same name and type, backed by a private field. The getter returns the backing field. The setter stores the value and, if the manager already has a recorder, initialises the incoming object with it. Every caller that reads a member keeps the same syntax. The recorder reads things like `EncodeFormats.OGG.m_nEncodeMode`, `EncodeFormats.MP3.m_nCBR`, `EncodeFormats.AACPlus.m_strCustomString`, and switches on `EncodeFormats.ACM.m_nEncodeMode`. Those all compile unchanged against a property, because they only read the member and then reach into the object it returns.

The code suggests other routes. I could make the fields readonly and drop the ability to replace them. That breaks any caller that assigns them today, and the task wants assignment to keep working. I could also add a separate "re-initialise" method that callers must remember to call after swapping an object. That is exactly the kind of step people forget, and the current comment already shows the trap. A property setter puts the fix where the assignment happens, and callers need to know nothing new.

The hidden methods `WAVGet()`, `MP3Get()` and so on exist because the managed fields are probably not reachable through the COM interface. The class uses `ClassInterfaceType.None`, so only `IEncodeFormatsMan` is exposed, and that interface probably declares these getter methods. I leave those methods as they are. They return `WAV`, `MP3` and so on, which now go through the property getters and still return the very same instance. Their comment, though, calls them "method forms of the public fields", and that stops being true. I reword it to say they mirror the public encoder properties and return the instance the property holds.

Ordering around construction matters. The constructor assigns `WAV = new EncodeWAV()` and the others before `Init` has run. With properties, those assignments go through the setters while `m_recorder` is still null. The setter must therefore skip the `Init` call in that state and just store the object. `Init` later walks all twenty-one and initialises them exactly as it does now. I keep the constructor's assignments textually the same and extend its comment to say that assigning through the properties there does not call `Init` yet. The same logic covers a caller who assigns an object before the recorder has initialised the manager. It is stored, and `Init` picks it up later.

A null assignment needs a decision. Today a caller can set a field to null, and the matching getter method then returns null. I keep that: the setter stores null and does not try to initialise it, because it only calls `Init` when the value is not null. If `Init` runs later while a member is null, it still fails exactly as it does today. I do not change that path, because the task only concerns making assigned objects usable, not rejecting nulls.

Initialising an object more than once could also happen. For example, a caller might take the object already held by `MP3` and assign it back, or move an object from one manager to another. `Init` on the encoder classes is called here once per object with the recorder as its only argument. It most likely just stores that reference, so calling it again with the current recorder should be harmless. That still has to be checked in the encoder classes, but nothing in how this manager uses them suggests side effects beyond storing the recorder.

The backing fields are private. Naming follows the manager's existing member style, with an `m_` prefix and the encoder's name, for example `m_WAV` and `m_AACPlus`. I place them right after the resampling fields, so all private state stays together above the public surface. Each property keeps the compact brace layout, with a one-line getter and a one-line setter. That keeps twenty-one near-identical members readable instead of ballooning each into a dozen lines. There is no common base type for the encoder classes that I can rely on here, so a single generic helper is not an option. Each setter calls its own class's `Init`.

Two comments become false and must be mended. The `Init` summary's warning about replaced fields changes to say that an object assigned to a property after this point receives the recorder from the setter. The hidden-method summary now refers to properties. The class summary still holds as written: it describes one settings object per encoder and says to call `Init` before any query.

One thing could differ for other code. Anything that passed one of these members by `ref`, or found them by reflection as fields, would no longer compile or would no longer find them. The known users only read through the members, so I do not expect such use. Reflection over fields from elsewhere is probably absent, but it is worth a quick search before this lands.

A test should pin down several things. After the recorder is constructed, assigning a new encoder object to any of the properties leaves that object usable for a query that depends on the recorder. The corresponding hidden getter returns the same reference that was assigned. Assigning before `Init` still works, and the object ends up initialised once `Init` runs. Assigning null stores null and throws nothing at assignment time. Finally, the encoding-mode and parameter reads the recorder performs return the same values as before for default-constructed objects.

@@ -26,37 +26,166 @@
 		internal int   m_nResampleCustomFrequency;
 		internal short m_nResampleCustomChannels;
 
-
-
-
-		public EncodeWAV		WAV;
-		public EncodeWMA		WMA;
-		public EncodeMP3		MP3;
-		public EncodeOGG		OGG;
-		public EncodeAAC		AAC;
-		public EncodeACM		ACM;
-		public EncodeW64		W64;
-		public EncodeAIFF		AIFF;
-		public EncodeAU			AU;
-		public EncodePAF		PAF;
-		public EncodeSVX		SVX;
-		public EncodeNIST		NIST;
-		public EncodeVOC		VOC;
-		public EncodeIRCAM		IRCAM;
-		public EncodePVF		PVF;
-		public EncodeCAF		CAF;
-		public EncodeRAW		RAW;
-		public EncodeFLAC		FLAC;
-		public EncodeMP2		MP2;
-		public EncodeOPUS		OPUS;
-		public EncodeAACPlus	AACPlus;
+		private EncodeWAV		m_WAV;
+		private EncodeWMA		m_WMA;
+		private EncodeMP3		m_MP3;
+		private EncodeOGG		m_OGG;
+		private EncodeAAC		m_AAC;
+		private EncodeACM		m_ACM;
+		private EncodeW64		m_W64;
+		private EncodeAIFF		m_AIFF;
+		private EncodeAU		m_AU;
+		private EncodePAF		m_PAF;
+		private EncodeSVX		m_SVX;
+		private EncodeNIST		m_NIST;
+		private EncodeVOC		m_VOC;
+		private EncodeIRCAM		m_IRCAM;
+		private EncodePVF		m_PVF;
+		private EncodeCAF		m_CAF;
+		private EncodeRAW		m_RAW;
+		private EncodeFLAC		m_FLAC;
+		private EncodeMP2		m_MP2;
+		private EncodeOPUS		m_OPUS;
+		private EncodeAACPlus	m_AACPlus;
+
+
+
+
+		// Each setter hands the recorder to the assigned object once Init has run, so an
+		// encoder object replaced at any time is usable. Before Init only the object is stored.
+		public EncodeWAV WAV
+		{
+			get { return m_WAV; }
+			set { m_WAV = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeWMA WMA
+		{
+			get { return m_WMA; }
+			set { m_WMA = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeMP3 MP3
+		{
+			get { return m_MP3; }
+			set { m_MP3 = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeOGG OGG
+		{
+			get { return m_OGG; }
+			set { m_OGG = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeAAC AAC
+		{
+			get { return m_AAC; }
+			set { m_AAC = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeACM ACM
+		{
+			get { return m_ACM; }
+			set { m_ACM = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeW64 W64
+		{
+			get { return m_W64; }
+			set { m_W64 = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeAIFF AIFF
+		{
+			get { return m_AIFF; }
+			set { m_AIFF = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeAU AU
+		{
+			get { return m_AU; }
+			set { m_AU = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodePAF PAF
+		{
+			get { return m_PAF; }
+			set { m_PAF = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeSVX SVX
+		{
+			get { return m_SVX; }
+			set { m_SVX = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeNIST NIST
+		{
+			get { return m_NIST; }
+			set { m_NIST = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeVOC VOC
+		{
+			get { return m_VOC; }
+			set { m_VOC = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeIRCAM IRCAM
+		{
+			get { return m_IRCAM; }
+			set { m_IRCAM = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodePVF PVF
+		{
+			get { return m_PVF; }
+			set { m_PVF = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeCAF CAF
+		{
+			get { return m_CAF; }
+			set { m_CAF = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeRAW RAW
+		{
+			get { return m_RAW; }
+			set { m_RAW = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeFLAC FLAC
+		{
+			get { return m_FLAC; }
+			set { m_FLAC = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeMP2 MP2
+		{
+			get { return m_MP2; }
+			set { m_MP2 = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeOPUS OPUS
+		{
+			get { return m_OPUS; }
+			set { m_OPUS = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
+
+		public EncodeAACPlus AACPlus
+		{
+			get { return m_AACPlus; }
+			set { m_AACPlus = value; if(m_recorder != null && value != null) value.Init(m_recorder); }
+		}
 
 
 
 
 		/// <summary>
-		/// These are method forms of the public fields, hidden from the editor. Each returns the
-		/// same instance, so settings made through either path are shared.
+		/// These are method forms of the public encoder properties, hidden from the editor. Each
+		/// returns the same instance the property holds, so settings made through either path are
+		/// shared.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public EncodeWAV WAVGet() { return WAV; }
@@ -141,6 +270,8 @@
 
 
 			// The encoder objects must exist before Init, because Init calls Init on each of them.
+			// Assigning through the properties here does not call Init yet, since m_recorder is
+			// still unset.
 			WAV		= new EncodeWAV();
 			WMA		= new EncodeWMA();
 			MP3		= new EncodeMP3();
@@ -167,8 +298,8 @@
 
 		/// <summary>
 		/// Hands the recorder to every encoder object, none of whose query methods work until this
-		/// runs. A public field replaced after this point holds an object whose recorder was never
-		/// set.
+		/// runs. An encoder object assigned to one of the properties after this point is handed the
+		/// recorder by the property setter.
 		/// </summary>
 		internal void Init(AudioSoundRecorderApiObj sender)
 		{
